The detail-line test builds its invoice line with twenty separate statements that all start with `f.`. The setup is hard to scan, and the lines of setup look no different from the assertions that follow. The column check also spells out a fully qualified data type inline. The test should build the line in one declarative construction, the way receipts are already built elsewhere in the file. The values and checks must stay exactly as they are.

Today `Linea_de_detalle_y_sus_columnas` creates an empty `Obj_Factura` and then assigns `CodProducto`, `Cantidad`, `UnidadMedida` and the rest one statement at a time, twenty of them. The checks that follow also read from `f.`, so a reader has to look closely to see where setup ends and verification begins. The receipt test in the same file already builds `Obj_Recibos` with an object initializer, so this test is also inconsistent with the file's own style. The column assertion adds to the noise by writing `Cast<System.Data.DataColumn>()` with the full namespace instead of importing it.

I want to move all twenty assignments into an object initializer on `new Obj_Factura`. I also want to import `System.Data` so the cast reads `Cast<DataColumn>()`. An initializer is plain syntax over the same setters, called in the order they are written. Every value passes through the same setter as before, in the same sequence. That matters because some setters probably depend on state that earlier ones set. Both comments inside the block move with their properties: the one saying that an empty string and "null" read back as DBNull, and the one saying that `TotalUnitario` is a long. Both stay true.

I considered splitting the setup into a helper that returns a ready line. I rejected it because no other test reuses this set of values, and a helper would hide the inputs far from the assertions that depend on them. I also considered a `[Theory]` per field. That would lose the single table check on `getDTDetalleFactura()`, which depends on one object. I keep the header test as it is, so this change stays about the detail line only.

Some edge cases need care. An initializer assigns `f` only after every setter has run. If a setter threw, the test would fail at the same point as before, just without a half-built `f` in scope, and nothing after it uses `f` in that case anyway. The `using System.Data;` directive must not create ambiguities. The file only uses `DateTime` and `DBNull` from `System`, `XmlDocument` and `XmlException` from `System.Xml`, and `DataColumn`, so no name clashes. The import goes in alphabetical order between `System.Collections.Generic` and `System.Linq`.

Nothing observable changes. `Cantidad = "2.5"` still runs the `Cantidad` setter with "2.5", and the assertion still expects 2.5m. `RecargoPorcentaje = ""` still runs that setter with an empty string, and the assertion still expects DBNull.Value. `TotalUnitario = "4478"` still reads back as 4478L. The column assertion still compares the same twenty names in the same order, from "Código Producto" to "Precio Granel". Only the spelling of the cast type changes. Every assertion in the test stays as it is, and no check is loosened.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Xml;
 using Util;
@@ -182,30 +183,32 @@
         {
             using (new Dialogos())
             {
-                var f = new Obj_Factura();
-                f.CodProducto = "501";
-                f.Cantidad = "2.5";
-                f.UnidadMedida = "KG";
-                f.TamañoProducto = "1,5";
-                f.DescripcionItem = " Arroz grado 1 ";
-                f.DescripcionAdicionalItem = "";
-                f.PrecioUnitarioItem = "1990";
-                f.DescuentoPorcentaje = "10";
-                f.DescuentoValor = "497.5";
-                // An empty string and "null" both read back as DBNull for the optional surcharge
-                // fields.
-                f.RecargoPorcentaje = "";
-                f.RecargoValor = "null";
-                f.CantidadReferencia = "5";
-                f.UnidadMedidaReferencia = "BOLSA";
-                f.PrecioReferencia = "995";
-                f.FechaVencimiento = "31-12-2025";
-                f.FechaElaboracion = "";
-                f.ExentoItem = "False";
-                // TotalUnitario is expected to be a long.
-                f.TotalUnitario = "4478";
-                f.CantidadGranel = "25.5";
-                f.PrecioGranel = "1200,5";
+                var f = new Obj_Factura
+                {
+                    CodProducto = "501",
+                    Cantidad = "2.5",
+                    UnidadMedida = "KG",
+                    TamañoProducto = "1,5",
+                    DescripcionItem = " Arroz grado 1 ",
+                    DescripcionAdicionalItem = "",
+                    PrecioUnitarioItem = "1990",
+                    DescuentoPorcentaje = "10",
+                    DescuentoValor = "497.5",
+                    // An empty string and "null" both read back as DBNull for the optional surcharge
+                    // fields.
+                    RecargoPorcentaje = "",
+                    RecargoValor = "null",
+                    CantidadReferencia = "5",
+                    UnidadMedidaReferencia = "BOLSA",
+                    PrecioReferencia = "995",
+                    FechaVencimiento = "31-12-2025",
+                    FechaElaboracion = "",
+                    ExentoItem = "False",
+                    // TotalUnitario is expected to be a long.
+                    TotalUnitario = "4478",
+                    CantidadGranel = "25.5",
+                    PrecioGranel = "1200,5"
+                };
 
                 Assert.Equal(501, f.CodProducto);
                 Assert.Equal(2.5m, f.Cantidad);
@@ -225,7 +228,7 @@
                     "Precio Unitario", "Porcentaje Descuento", "Descuento", "Porcentaje Recargo", "Recargo", "Cantidad Referencia",
                     "Unidad Medida Referencia", "Precio Referencia", "Fecha Vencimiento", "Fecha Elaboración", "Exento",
                     "Total Unitario", "Cantidad Granel", "Precio Granel" },
-                    f.getDTDetalleFactura().Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName));
+                    f.getDTDetalleFactura().Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             }
         }
 
